Restarting a running service host does not bring the service back. RestartService stops the host and then asks for it to be started, but only a host that has never been opened gets opened, so the service ends up down and no error is raised. Callers need a way to restart that leaves the service running: they supply a way to build a fresh host and get back the host that is now open. If no usable replacement can be built, the current host should be left alone. Existing RestartService calls must behave as they do today.

RestartService is two calls in a row, StopService and then StartService, on the same object. StartService calls Open only when the state is Created, and its own comment says that hosts in any other state are left as they are. A WCF host that has been closed or aborted never returns to Created, so the second call finds nothing it may open. The method returns normally and the service is down. The current summary makes this easy to miss, because it promises that StartService always runs afterwards, which is true but says nothing about the host being opened.

Take a host in the Opened state. Under the present lines StopService closes it, which takes it to Closed. StartService then compares Closed with Created, skips Open and returns. The caller sees no exception and holds a closed host. The only host for which the present method ends with a running service is one still in Created, and that is really a first start, not a restart.

Relaxing the check in StartService would not help. WCF refuses to open a communication object a second time, so calling Open on a closed host would only turn a silent failure into an exception. The object itself is used up, and a new one is required. These extension methods cannot build it, because they do not know the service type, the addresses or the endpoints. Only the caller knows those, so the caller has to supply a function that produces the host, and it has to receive the new host back in order to stop it later.

That points to an overload of RestartService taking a Func that returns a ServiceHost, with the open host as its return value. I prefer this to changing the existing method, which returns void and has no way to hand over a different object. Making the existing method throw for a closed host would be more honest, but it would alter what current callers get. I keep its body and correct its summary, so that it says plainly that a host which has just been stopped is not opened again and points to the overload.

The order of steps matters. If I stop the old host first and the factory then throws, a working service has been taken down for nothing. So I build the replacement first, and stop the old host only once I have something to put in its place. Constructing a ServiceHost does not normally start listening, since that happens on Open, so the two objects can exist side by side without competing for an address. A factory that opens the host itself would break that assumption, and it is rejected by the next check.

The factory's result has to be in the Created state. A null, an already opened host, or the same old instance handed back would all make StartService do nothing, which is exactly the silent failure I want to remove. One small helper, CanOpen, answers the question for all of them: it is false for null and for any state but Created. StartService uses the same helper in place of its inline comparison, so the two cannot drift apart. The null part changes nothing there, because a null host already returns earlier. When the helper says no, the overload throws InvalidOperationException while the old host is still untouched.

Two starting points need a decision. A host still in Created needs no replacement, so the overload starts it and returns it without calling the factory. A null host is accepted as well: the factory is called and its host is opened, so a caller can write the same assignment for the first start and for later ones. A null factory is a programming mistake and raises ArgumentNullException before anything else happens.

Stopping deserves care, because the existing summary says that StopService never throws. A close that goes wrong is therefore invisible to the overload, and the old host might still hold its address. After the stop I check the state and call Abort if it is anything but Closed. If the replacement then fails to open, StartService throws. I pass the replacement to StopService so that a faulted host is cleaned up, and let the same exception continue. At that point neither host is running, and the caller learns of it through the exception.

With the new overload, the Opened host from before goes differently. CanOpen is false for it, the factory returns host B in Created, the old host goes to Closed, B is opened, and B is returned. If the factory returns the old host instead, its state is Opened, the exception is thrown, and the old host keeps serving.

Tests should pin down those two cases, and also that a Created host comes back as the same instance with the factory never called, that a null host yields the factory's host open, and that a throwing factory leaves the old host Opened. A replacement that cannot open, for instance because of a conflicting address, should surface its exception with the old host Closed. One more test should hold the parameterless call to its present result. Code that already calls it probably has to be checked separately, since moving to the overload means storing the returned host.

@@ -6,7 +6,8 @@
  * NotificationEvent and StrategyInfo make deep copies field by field, while Report round-trips
  * through DataContractSerializer and so depends on every KnownType listed. The extensions format
  * exception chains, add or subtract integers by clamping at the Int32 bounds instead of wrapping,
- * and open, close or abort a ServiceHost according to its CommunicationState.
+ * and open, close or abort a ServiceHost according to its CommunicationState, or replace it with
+ * a new one when the service has to be restarted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -592,6 +593,10 @@
         }
     }
 
+    /// <summary>
+    /// A ServiceHost can be opened only once. After a close or an abort it stays closed, so running
+    /// the same service again takes a new host.
+    /// </summary>
     public static class ServiceHostExtensions {
 
         public static void StartService(this System.ServiceModel.ServiceHost service) {
@@ -602,7 +607,7 @@
             try {
                 // Opens only a host that is still in the Created state; hosts in any other state
                 // are left as they are.
-                if (service.State == System.ServiceModel.CommunicationState.Created) {
+                if (CanOpen(service)) {
                     service.Open();
                 }
             } catch (Exception ex) {
@@ -610,6 +615,13 @@
                 Logger.LogException(ex, Logger.Operational, Logger.Background);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True only for a host that exists and has never been opened, closed or aborted.
+        /// </summary>
+        private static bool CanOpen(System.ServiceModel.ServiceHost service) {
+            return service != null && service.State == System.ServiceModel.CommunicationState.Created;
         }
 
         public static void StopService(this System.ServiceModel.ServiceHost service) {
@@ -638,11 +650,52 @@
         }
         /// <summary>
         /// Because StopService never throws, StartService always runs afterwards and its errors
-        /// reach the caller. A null host is ignored by both.
+        /// reach the caller. A null host is ignored by both. StartService opens only a host in the
+        /// Created state, so a host that was just stopped is not opened again; use the overload
+        /// that takes a factory to get the service running.
         /// </summary>
         public static void RestartService(this System.ServiceModel.ServiceHost service) {
             service.StopService();
             service.StartService();
         }
+
+        /// <summary>
+        /// Stops the host, opens the one built by createHost in its place and returns the open
+        /// host, which the caller should keep. A host that was never opened is opened and returned
+        /// itself, and a null host is simply replaced. Errors from createHost and from opening
+        /// reach the caller.
+        /// </summary>
+        public static System.ServiceModel.ServiceHost RestartService(this System.ServiceModel.ServiceHost service, Func<System.ServiceModel.ServiceHost> createHost) {
+            if (createHost == null) {
+                throw new ArgumentNullException(nameof(createHost));
+            }
+
+            if (CanOpen(service)) {
+                service.StartService();
+                return service;
+            }
+
+            // The replacement is built before the old host is stopped, so a factory that fails
+            // leaves the old host as it was.
+            var replacement = createHost();
+            if (!CanOpen(replacement)) {
+                throw new InvalidOperationException("The factory must return a new service host that has not been opened.");
+            }
+
+            service.StopService();
+            // StopService hides a failed close, so make sure the old host lets go of its addresses.
+            if (service != null && service.State != System.ServiceModel.CommunicationState.Closed) {
+                service.Abort();
+            }
+
+            try {
+                replacement.StartService();
+            } catch {
+                // StartService has already logged the failure; only clean up the faulted host.
+                replacement.StopService();
+                throw;
+            }
+            return replacement;
+        }
     }
 }
